The follow camera can only be steered with touches, so in the editor and in desktop builds there is no way to orbit or zoom it without a device or a remote. A left-mouse drag should move Height and Angle exactly as a one-finger drag does, and the scroll wheel should zoom Distance the way a pinch does. UI and obstacle-layer presses should block the mouse just as they block touches. Mouse input must never double up with real touches on touch screens, and it should be possible to switch it off.

Today all input to this camera flows through ProcessTouch, which reads only Input.touchCount and Input.touches. A one-finger Moved phase goes to OnSingleMoving, which lowers Height by the vertical pixel delta times HeightSlideSpeed and adds the clamped horizontal delta times AngleSlideSpeed to Angle. A two-finger Moved phase goes to OnDoubleMoving, which lowers Distance by the change in screen-normalized spacing times DistanceSlideSpeed. Nothing reads the mouse. The class even declares mLastMousePosition, a Vector3 that matches the type of Input.mousePosition, and it is never read or written. That field looks like mouse support that was planned and never wired in. As things stand, anyone tuning HeightSlideSpeed, AngleSlideSpeed, the boundary layers or the FixAngle behaviour in the editor has to use a phone.

I want the mouse to reuse the existing gesture handlers rather than gain a parallel set of formulas. Then the speeds, AngleSlideLimit, the UIRoot pixelSizeAdjustment scaling and the FixAngle re-sweep behave the same for both kinds of input. A left-button press calls OnSingleTouchBegin, which seeds mLastScreenPos. While the button is held and the position has changed since the previous frame, OnSingleMoving runs with the new position. OnSingleMoving already sets mSingleMoved and mSingleMoveX, so Update picks the drag overload of FixAngle without any further change. I track the previous drag position in mLastMousePosition, which finally gives that field a use. Releasing the button calls OnSingleTouchEnd for symmetry, even though that handler is empty today.

For the wheel, I also go through the pinch handlers. A pinch lowers Distance by the change in spacing times DistanceSlideSpeed. I treat each wheel frame as a pinch that starts at spacing 0 and moves to the wheel value times a new public scale. OnDoubleTouchBegin(pos, 0f) followed by OnDoubleMoving(wheel * MouseWheelScale) lowers Distance by wheel * MouseWheelScale * DistanceSlideSpeed. Scrolling forward gives a positive axis value, so the camera moves in, the same direction as spreading two fingers. The raw "Mouse ScrollWheel" axis is about 0.1 per notch. That is far smaller than a typical pinch change, so I default MouseWheelScale to 10, which makes one notch count as a spacing change of 1. With the default DistanceSlideSpeed of 2, one notch lowers Distance by 2. I considered writing to Distance directly with a separate wheel speed. Going through OnDoubleMoving keeps DistanceSlideSpeed as the one knob for zoom speed on both kinds of input.

The obstacle test needs to be shared. In ProcessTouch, the block for a Began touch casts a ray from UICamera.mainCamera, treats any hit as UI, and otherwise casts from this camera and checks the hit object's layer bit against TouchEventObstacleLayer. I move that logic unchanged into a helper that takes a screen point and returns whether it is blocked. The touch path assigns its result to mIsObstacleTouched and returns early exactly as before. The shift-before-and precedence comment moves along with the expression, and the behaviour of touches does not change.

The mouse cannot reuse mIsObstacleTouched. That flag is cleared in ProcessTouch on any frame with no active touch, and in the editor that is every frame, so a mouse block stored there would be erased at once. Instead I add mMouseDragging. It becomes true only when a press starts on a point the helper does not block. A press that starts on UI or an obstacle leaves it false, and holding and moving that press does nothing until the button is released and pressed again. That mirrors "ignored until released" for touches. For the wheel I check the same helper at the current pointer position each frame it turns. Scrolling a UI list should not zoom the camera, and the cost is only one or two raycasts on wheel frames.

The CanControl and CameraCanMove gate also has to apply to the mouse. When either is off, ProcessTouch sets mIsObstacleTouched, so a touch that was already down stays ignored after control returns. For the mouse I clear mMouseDragging in that case. A press that was held while control was off therefore does nothing afterwards, and the user has to click again. A new MouseControl switch joins the same early-out, so a project that wants touch only can turn the mouse off in the inspector.

Double handling is the main risk. On touch screens Unity reports the first finger as the mouse by default. Without a guard, one finger would drive OnSingleMoving twice per frame, once from ProcessTouch and once from the mouse path. The second call would see a delta of zero because mLastScreenPos was just updated, but it would still overwrite mSingleMoveX with 0. FixAngle would then re-sweep the wrong step. So the mouse path bails out whenever Input.touchCount is above zero and drops any drag in progress. I also compile the mouse body only under UNITY_EDITOR or UNITY_STANDALONE. Mobile builds keep their present input path, and builds without those symbols never touch the mouse API. The fields stay unconditional, so inspector data and serialized values are the same on every platform.

Order in Update matters. ProcessTouch runs first and ProcessMouse second, both before the FixCameraAngle block reads mSingleMoved, and mSingleMoved is still cleared at the end of the frame. So a mouse drag gets the same obstacle-aware correction as a finger drag. LateUpdate still clamps Height and Distance to their ranges, so wheel input cannot push Distance below MinDistance or above MaxDistance.

Take an example with pixelSizeAdjustment 1 and the default speeds. The mouse is pressed off any UI, and on the next frame it has moved 40 pixels right and 100 pixels up. Today nothing happens and Height stays 8 and Angle stays 0. With the mouse path, OnSingleMoving lowers Height to 7 and raises Angle to 5. FixAngle then undoes the 5 and sweeps +2 and +4. Once the step reaches 6 it tests +5 and keeps it if that direction is clear.

A second example is one wheel notch of 0.1 with Distance 12, MinDistance 0 and MaxDistance 12. Today Distance stays 12. Now Distance drops to 10, and LateUpdate leaves it at 10 because that lies inside the range. Scrolling back one notch sets 12 again. A further notch tries 14, and LateUpdate clamps that to 12. If the same press had started on a collider seen by the UI camera, the drag would move nothing. The wheel over that spot would be ignored as well.

A horizontal mouse move of 500 pixels in one frame is clamped to AngleSlideLimit of 90, then scaled to 11.25 degrees. That is the same limit a fast finger hits, so flicking the mouse cannot spin the camera through a wall in one step. FixAngle still sees the whole step and sweeps it.

Comments need to follow. The header describes Update as reading touches only. Update's own comment says touch handling runs first, which is still true but now leaves out the mouse. OnSingleMoving and OnDoubleMoving should mention that the mouse feeds them. I document mLastMousePosition and the new drag flag so the difference from mIsObstacleTouched is clear.

Tests should pin down a few things. Touch results must not change: the existing drag expectations for Angle, Height and Distance must still come out as they do. Under the editor symbols, a simulated drag should produce the same Height and Angle change as the equivalent one-finger drag. One wheel step of 0.1 should lower Distance by 2 with the defaults and stay within MaxDistance after LateUpdate. A press that starts over a UI collider must leave Angle untouched even while the mouse moves. With an active touch, the mouse path must not change mSingleMoveX.

@@ -1,8 +1,11 @@
 /*
  * Orbit camera that keeps a target point (Target's transform applied to TargetOffset) in view from
  * a spot Height above it and Distance out along a yaw of Angle degrees. Update reads touches: one
- * finger drags Height and Angle, and two fingers pinch Distance. Touches that start on a collider
- * hit from the UI camera, or on a TouchEventObstacleLayer object, are ignored until released;
+ * finger drags Height and Angle, and two fingers pinch Distance. In the editor and standalone
+ * builds, while MouseControl is set and no touch is active, Update also reads the mouse: the left
+ * button drags like one finger and the scroll wheel zooms like a pinch. Touches and mouse presses
+ * that start on a collider hit from the UI camera, or on a TouchEventObstacleLayer object, are
+ * ignored until released, and the wheel is ignored over such points;
  * Update then steers Angle away from BoundaryLayer geometry. LateUpdate clamps Height and
  * Distance, pulls the eye in to the nearest boundary hit, and moves and aims the camera, smoothed
  * when OpenSmooth is set. Reach snaps the camera into place and is called from Start.
@@ -42,6 +45,20 @@
 	public float DistanceSlideSpeed = 2f;
 
 	/// <summary>
+	/// In the editor and standalone builds, the left mouse button drags Height and Angle like one
+	/// finger and the scroll wheel changes Distance like a pinch. Mouse input is skipped while any
+	/// touch is active, so a touch screen that also reports its finger as the mouse does not move
+	/// the camera twice.
+	/// </summary>
+	public bool MouseControl = true;
+	/// <summary>
+	/// A frame's "Mouse ScrollWheel" value times MouseWheelScale counts as that change in pinch
+	/// distance, so DistanceSlideSpeed still applies. With the defaults a wheel value of 0.1
+	/// lowers Distance by 2.
+	/// </summary>
+	public float MouseWheelScale = 10f;
+
+	/// <summary>
 	/// Each frame closes Time.deltaTime * SmoothFactor of the remaining gap; at 60 fps with a
 	/// factor of 1 that is about 1.7 percent.
 	/// </summary>
@@ -66,7 +83,16 @@
 	/// is cleared only on a frame with no active touch.
 	/// </summary>
 	protected bool mIsObstacleTouched = false;
+	/// <summary>
+	/// Mouse position at the previous frame of a left-button drag.
+	/// </summary>
 	protected Vector3 mLastMousePosition = Vector3.zero;
+	/// <summary>
+	/// True while a left-button press that started off UI and off TouchEventObstacleLayer is held.
+	/// A blocked press leaves it false until the button is pressed again, and it is dropped while
+	/// control is off or a touch is active.
+	/// </summary>
+	protected bool mMouseDragging = false;
 	protected Vector2 mLastScreenPos = Vector2.zero;
 	/// <summary>
 	/// The point the camera looks at, which lags behind the real target while smoothing is on.
@@ -196,9 +222,11 @@
 
 	void Update()
 	{
-		// Touch handling runs first, so this frame's drag reaches FixAngle. After a drag, FixAngle
-		// re-sweeps the dragged step; otherwise it only pushes Angle out of a blocked direction.
+		// Touch handling runs first and mouse handling second, so this frame's drag from either
+		// reaches FixAngle. After a drag, FixAngle re-sweeps the dragged step; otherwise it only
+		// pushes Angle out of a blocked direction.
 		ProcessTouch();
+		ProcessMouse();
 
 		if (FixCameraAngle && Target && CanControl && CameraCanMove)
 		{
@@ -245,22 +273,7 @@
 
 				if(hasTouch)
 				{
-					Ray ray = UICamera.mainCamera.ScreenPointToRay(touchPos);
-					// A UI camera ray that hits any collider counts as touching UI. Otherwise the
-					// scene camera's ray tests the hit object's layer against
-					// TouchEventObstacleLayer.
-					mIsObstacleTouched = Physics.Raycast(ray);
-					if(!mIsObstacleTouched)
-					{
-						ray = GetComponent<Camera>().ScreenPointToRay(touchPos);
-						RaycastHit hit;
-						if (Physics.Raycast(ray, out hit))
-						{
-							// Shift binds tighter than &, so this tests bit 1 << layer; for
-							// example, layer 9 is blocked when the mask contains 512.
-							mIsObstacleTouched = (1 << hit.transform.gameObject.layer & TouchEventObstacleLayer.value) > 0;
-						}
-					}
+					mIsObstacleTouched = IsObstacleScreenPoint(touchPos);
 					if(mIsObstacleTouched)
 					{
 						return;
@@ -408,6 +421,7 @@
 	// 单指移动事件
 	protected void OnSingleMoving(Vector2 posInScreen)
 	{
+		// Called for one-finger drags and for left-button mouse drags alike.
 		// The screen delta is scaled by UIRoot.pixelSizeAdjustment. For example, 40 px right and
 		// 100 px up with an adjustment of 1 and the default speeds lower Height by 1 and raise
 		// Angle by 5.
@@ -439,7 +453,8 @@
 	protected void OnDoubleMoving(float d)
 	{
 		// Spreading the fingers raises d, so Distance falls and the camera moves in. For example,
-		// going from 0.3 to 0.4 with DistanceSlideSpeed 2 lowers Distance by 0.2.
+		// going from 0.3 to 0.4 with DistanceSlideSpeed 2 lowers Distance by 0.2. The scroll
+		// wheel arrives here as a pinch from 0, so scrolling forward also moves the camera in.
 		Distance -= (d - m2PointDistance) * DistanceSlideSpeed;
 		m2PointDistance = d;
 	}
@@ -450,4 +465,76 @@
 	}
 	#endregion
 
+	#region Mouse
+	// 鼠标操作：左键拖动等同单指，滚轮等同双指缩放
+	protected void ProcessMouse()
+	{
+#if UNITY_EDITOR || UNITY_STANDALONE
+		// Touch screens also report the first finger as the mouse, so the mouse is read only when
+		// no touch is active; otherwise one finger would drive OnSingleMoving twice and overwrite
+		// mSingleMoveX.
+		if (!MouseControl || !CanControl || !CameraCanMove || Input.touchCount > 0)
+		{
+			mMouseDragging = false;
+			return;
+		}
+		Vector3 mousePos = Input.mousePosition;
+		if (Input.GetMouseButtonDown(0))
+		{
+			// A press that starts on UI or on TouchEventObstacleLayer never drags; the button has
+			// to be released and pressed again.
+			mMouseDragging = !IsObstacleScreenPoint(mousePos);
+			if (mMouseDragging)
+			{
+				OnSingleTouchBegin(mousePos);
+				mLastMousePosition = mousePos;
+			}
+		}
+		else if (mMouseDragging && Input.GetMouseButton(0))
+		{
+			if (mousePos != mLastMousePosition)
+			{
+				OnSingleMoving(mousePos);
+				mLastMousePosition = mousePos;
+			}
+		}
+		else if (mMouseDragging)
+		{
+			mMouseDragging = false;
+			OnSingleTouchEnd(mousePos);
+		}
+
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
+		if (wheel != 0f && !IsObstacleScreenPoint(mousePos))
+		{
+			// Treated as a pinch from spacing 0 to wheel * MouseWheelScale, so Distance falls by
+			// wheel * MouseWheelScale * DistanceSlideSpeed.
+			OnDoubleTouchBegin(mousePos, 0f);
+			OnDoubleMoving(wheel * MouseWheelScale);
+		}
+#endif
+	}
+	#endregion
+
+	// 屏幕点是否落在 UI 或障碍层上
+	protected bool IsObstacleScreenPoint(Vector3 posInScreen)
+	{
+		// A UI camera ray that hits any collider counts as touching UI. Otherwise the scene
+		// camera's ray tests the hit object's layer against TouchEventObstacleLayer.
+		Ray ray = UICamera.mainCamera.ScreenPointToRay(posInScreen);
+		if (Physics.Raycast(ray))
+		{
+			return true;
+		}
+		ray = GetComponent<Camera>().ScreenPointToRay(posInScreen);
+		RaycastHit hit;
+		if (Physics.Raycast(ray, out hit))
+		{
+			// Shift binds tighter than &, so this tests bit 1 << layer; for example, layer 9 is
+			// blocked when the mask contains 512.
+			return (1 << hit.transform.gameObject.layer & TouchEventObstacleLayer.value) > 0;
+		}
+		return false;
+	}
+
 }
